The tests build Jet date literals by hand in several places, each with its own ToString format string wrapped in hashes. Two of these format with the machine's current culture. Under a culture with another date or time separator, or with a non-Gregorian calendar, the SQL would carry text the data layer does not expect, and the filter and cleaner checks would fail for reasons unrelated to the data layer. Date literals should be written one way everywhere, independent of culture. The month-first reading of such a literal should also be pinned down by a check.

Several tests put dates into SQL as Jet literals between hash signs. The Jet dialect test writes #01-05-2024# verbatim three times: in the two inserts into Tasks and in the Count that compares [Created On]. The filter test builds three more literals by calling ToString on a DateTime. Two of them use "MM-dd-yyyy", for the one-week window and for the cleaner's cut-off at today. The UPDATE uses "MM/dd/yyyy HH:mm:ss", inside the LIKE that finds today's O'Brien run.

None of those ToString calls passes a format provider, so they format with the current culture. In a custom format string the slash is the culture's date separator and the colon is the culture's time separator. Under a German culture the UPDATE for 9:00:00 on 5 January 2024 would carry #01.05.2024 09:00:00# instead of #01/05/2024 09:00:00#. The hyphen in "MM-dd-yyyy" is literal, but yyyy still follows the culture's calendar. Under a Thai culture the same day comes out as #01-05-2567#, which is a year five centuries away. In both cases the filter test would fail, or match nothing, because of how the test wrote its SQL rather than because of anything in the data layer.

The weakness comes from the same idea being spelled out separately in each place. I want one small helper that turns a DateTime into the month-day-year literal, and one that does the same with the time to the second. Both will format with CultureInfo.InvariantCulture. That is a culture where the slash and colon in the format always stay a slash and a colon, and where the year is always Gregorian. Formatting needs System.Globalization, so that using directive joins the others at the top.

I also considered a single helper that adds the time only when the value is not midnight. That would change the text of the existing literals. The one-week window and the cleaner's cut-off are built from DateTime.Today and are written today without a time. The LIKE is written with one. Keeping two helpers keeps every literal exactly as it reads now under an English culture, so the SQL the data layer receives does not change. I also leave the format strings as they are. Switching the date-only form from hyphens to slashes would be a change of its own and not part of removing the duplication.

In the Jet dialect test the fixed day becomes a local, new DateTime(2024, 1, 5), and the three hand-written literals become JetDate(day). JetDate formats with "MM-dd-yyyy" in the invariant culture, so JetDate(day) is "#01-05-2024#", the same characters as before. The setup strings handed to NewDatabase, the Count comparison and the later insert of task U therefore send identical SQL. The comment above the setup still says the setup mixes #date# literals with Memo, YESNO and Null, and it stays true.

In the filter test, the window starts at JetDate(DateTime.Today.AddDays(-7)) and the cleaner's cut-off is JetDate(DateTime.Today). The UPDATE matches with JetDateTime(today). The comment there says the stored time carries a fraction of a second that the LIKE against a whole-second text must still match. That stays accurate, because JetDateTime drops the ticks just as the old "HH:mm:ss" did. For 9:00:00.1234567 it gives #01/05/2024 09:00:00# on any machine.

There is a gap next to the Count check. It shows that a literal in the same form compares equal to what the insert stored. It would also pass if the backend read 01-05 as the first of May both times, because the two readings would agree with each other. The helper's name and comment claim month first, so I want a check that holds the backend to that reading. After the Count, the test reopens its recordset on task T. It then asserts that Created On reads back equal to day, the fifth of January at midnight.

Reusing the recordset at that point is safe. After the Requery assertions the test only calls Count, which makes its own recordset, and connection.Execute. Nothing later reads the Remarks or Total Files row the recordset held before. The task row is selected by the name 'T', the name it was inserted with. So this check does not rely on the case-insensitive matching that the later delete of 't' tests. Another test already reads a Tasks date column back as a DateTime and compares it with Assert.Equal against a DateTime, so the comparison has the same shape here.

I keep the helpers next to Count, as static methods with doc comments in the style of the rest of the file. The comments say why the invariant culture is used and that Jet reads these literals month first. The helpers take a DateTime rather than a string, so a caller cannot bring the culture-formatted text back in by passing it in already formatted.

Other date handling in the file does not need the helpers. TaskIsSaved sets DateTime values through the recordset's Fields, and the Start Time values in the filter test go in the same way. No text is produced there, so culture does not enter. The header comment describes Jet-style SQL traced to the values read back. That still holds and now has a direct example in the Created On check.

Under an English culture the only difference is the new check. Every literal sent to the database is character for character what it was, and the counts of 1, 0, 0, 3, 1, 2 and 3 asserted around them do not move. Under a culture with other separators or another calendar, the filter test now sends the same SQL as under English instead of text the data layer does not expect. The new assertion pins the month-first reading: 01-05-2024 is 5 January, not 1 May.

@@ -7,6 +7,7 @@
  * folder and reads them through a text-driver connection instead of the database.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Pelvera.Application;
@@ -85,6 +86,26 @@
 		AdoRecordset recordset = new AdoRecordset(connection);
 		recordset.Open(sql);
 		return recordset.RecordCount;
+	}
+
+	/// <summary>
+	/// Jet reads a date literal month first, so the date is written as month-day-year between
+	/// hashes. The invariant culture keeps the Gregorian year whatever the culture of the machine
+	/// running the tests.
+	/// </summary>
+	static string JetDate(DateTime value)
+	{
+		return "#" + value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + "#";
+	}
+
+	/// <summary>
+	/// The same literal with the time to the whole second. In the invariant culture the format's
+	/// separators stay a slash and a colon; the current culture could turn them into dots or other
+	/// characters the data layer does not expect.
+	/// </summary>
+	static string JetDateTime(DateTime value)
+	{
+		return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
 	}
 
 	[Fact]
@@ -156,9 +177,10 @@
 		// Null. The source insert has four values because the ALTER added Remarks after the three
 		// created columns. The destination row names task t, which must match source T if the
 		// cascade is to remove it.
+		DateTime day = new DateTime(2024, 1, 5);
 		AdoConnection connection = NewDatabase(CreateTasks, CreateSources, CreateDestinations, AlterDestinations,
 			"Alter table LibrarySourceLists_ToSharePoint Add Remarks Memo",
-			"Insert Into Tasks Values ('T', #01-05-2024#, #01-05-2024#, 1)",
+			"Insert Into Tasks Values ('T', " + JetDate(day) + ", " + JetDate(day) + ", 1)",
 			"Insert Into LibrarySourceLists_ToSharePoint Values ('T', 1, 'http://a', Null)",
 			"Insert Into LibraryDestinationLists_ToSharePoint ([Task Name], [SNo], [Source SNo], [Version Setting], [Column Setting]) Values ('t', 1, 1, 0, 0)");
 
@@ -177,12 +199,16 @@
 		Assert.Equal(4L, recordset.Fields["Total Files"]);
 		// A literal in the same month-day-year form must compare equal to the value stored from
 		// the INSERT's literal.
-		Assert.Equal(1, Count(connection, "Select * from Tasks where [Created On] = #01-05-2024#"));
+		Assert.Equal(1, Count(connection, "Select * from Tasks where [Created On] = " + JetDate(day)));
+		// The literal is read month first: 01-05-2024 is the fifth of January, not the first of
+		// May, and it was stored as midnight of that day.
+		recordset.Open("Select * from Tasks where [Task Name]='T'");
+		Assert.Equal(day, recordset.Fields["Created On"]);
 
 		// Deleting the task removes its sources and, through them, its destinations.
 		connection.Execute("Delete From Tasks Where [Task Name]='t'");
 		Assert.Equal(0, Count(connection, "Select * from LibraryDestinationLists_ToSharePoint"));
-		connection.Execute("Insert Into Tasks Values ('U', #01-05-2024#, #01-05-2024#, 1)");
+		connection.Execute("Insert Into Tasks Values ('U', " + JetDate(day) + ", " + JetDate(day) + ", 1)");
 		// Jet's Delete * From form is expected to work like plain Delete From.
 		connection.Execute("Delete * From Tasks Where [Task Name] = 'U'");
 		Assert.Equal(0, Count(connection, "Select * from Tasks"));
@@ -257,7 +283,7 @@
 		}
 
 		// 009/Dialogs/TaskHistoryViewer.vb: runs of the last week, counted per task under a Filter.
-		recordset.Open("SELECT * FROM TaskHistory WHERE [Unlock] = TRUE AND [Start Time] >= #" + DateTime.Today.AddDays(-7).ToString("MM-dd-yyyy") + "# ORDER BY [Start Time] DESC");
+		recordset.Open("SELECT * FROM TaskHistory WHERE [Unlock] = TRUE AND [Start Time] >= " + JetDate(DateTime.Today.AddDays(-7)) + " ORDER BY [Start Time] DESC");
 		Assert.Equal(3, recordset.RecordCount);
 		// Text.Quotes turns the name with its apostrophe into a filter literal. The lower-case
 		// name still matches O'Brien, and only today's run is also unread, so the count is 1.
@@ -266,7 +292,7 @@
 		recordset.Filter = "[Task Name] = " + Text.Quotes("O'Brien");
 		// Concatenating the bool false puts the text False into the SQL, and the doubled
 		// apostrophe is the SQL escape inside the quoted name.
-		connection.Execute("UPDATE TaskHistory SET [Unread] = " + false + " WHERE [Task Name] = 'O''Brien' AND [Start Time] LIKE #" + today.ToString("MM/dd/yyyy HH:mm:ss") + "#");
+		connection.Execute("UPDATE TaskHistory SET [Unread] = " + false + " WHERE [Task Name] = 'O''Brien' AND [Start Time] LIKE " + JetDateTime(today));
 		// Requery keeps the Filter, so the count is O'Brien's two runs. The first of them,
 		// today's, now reads Unread false.
 		recordset.Requery();
@@ -277,7 +303,7 @@
 		Assert.Equal(3, recordset.RecordCount);
 
 		// 009/Dialogs/TaskHistoryCleaner.vb: the late bound Move skips the kept runs of this cursor.
-		recordset.Open("SELECT * FROM TaskHistory WHERE [Task Name] = 'Other' AND [Start Time] < #" + DateTime.Today.ToString("MM-dd-yyyy") + "# AND [Unlock] = TRUE ORDER BY [Start Time] DESC");
+		recordset.Open("SELECT * FROM TaskHistory WHERE [Task Name] = 'Other' AND [Start Time] < " + JetDate(DateTime.Today) + " AND [Unlock] = TRUE ORDER BY [Start Time] DESC");
 		object history = recordset.GetLateBindingObject();
 		// Move 1, called through reflection the way late-bound callers reach it, steps from the
 		// first row to the thirty-day-old run. MoveNext then passes the last row, giving EOF.
